The white list and the black list of addresses, domains and subjects each come back through their own callback, and each callback carries only one entry array. Code that wants to show or compare both lists of one kind has to remember the first answer, notice when the second is in, and cope with either order, separately for each kind. I want to be able to receive both lists of one kind together, in one call, once both have arrived. It should work for all three kinds, and the existing callback types must stay as they are.

The declarations treat the white and the black list as two unrelated answers. Spamfinder_GetAddressWhiteList_Result and Spamfinder_GetAddressBlackList_Result both take a single TRoAddressListEntry array called EntryList, and the domain and subject delegates follow the same pattern with their own entry types. Nothing here represents the two lists as one result. A handler that needs both must hold on to the first array itself and decide when it has enough to go on.

That bookkeeping is easy to get slightly wrong. The answers probably arrive asynchronously, so neither order can be relied on, and they may even come in on different threads; how the calling layer dispatches them still has to be checked. The obvious shortcut, testing whether the other array is already non-null, breaks if an operation ever delivers null for an empty list. It makes sense to solve this once, next to the delegates it concerns.

I considered changing the existing delegates, for example by giving them a second array or a marker for the list they belong to. That would break every handler already written against the one-parameter shape, and a marker would still leave the joining to each handler. A new delegate with two arrays on its own is not enough either, because something has to collect the two answers before it can be called. So I add a small collector, Spamfinder_ListPair, along with the two-array callback Spamfinder_ListPair_Result that it calls.

The collector is generic over the entry type, since the joining is identical for the three kinds and only the element type differs. On top of it sit three thin classes, Spamfinder_AddressListPair, Spamfinder_DomainListPair and Spamfinder_SubjectListPair, each placed beside the delegates it serves. They hold no logic; they fix the entry type so that a caller writes a plain name, in keeping with a file where each kind of list already has its own names. The compiler then rejects a domain list offered to an address pair.

SetWhiteList and SetBlackList have the same parameter and void return as the existing delegates, so both can be passed directly wherever a white or black list callback is expected. Take a white list with the one entry a and a black list with the one entry b. With the present types, two separate calls arrive, one with [a] and one with [b], and neither handler sees the other array. With an address pair, the first arrival calls nothing and the second calls the handler once with [a] and [b]. If the black list comes first, the handler still gets [a] as WhiteList and [b] as BlackList.

Arrival is tracked by two flags rather than by looking at the arrays. If the white list arrives as null and the black list as [b], the handler is called with null and [b] instead of never being called. The pair does not turn null into an empty array, because the single-list callbacks pass on whatever they receive and the joined one should be no different. An empty array needs no special treatment and counts as an arrived list.

After a delivery both flags go back to false, so the same object can serve the next load and waits for two fresh answers. If one list arrives twice before the other, the later array wins. Two loads that overlap on one object are the awkward case: white, white, black would deliver the second white list with whichever black list came in, and the remaining black list would wait for a later load. Nothing in the arrays says which request they belong to, so the collector cannot sort this out, and its comment asks for a separate pair object for overlapping loads.

Storing an array, checking the flags and resetting them all happen under one lock, so two simultaneous arrivals produce exactly one call. The handler itself runs after the lock is released, on the thread that brought the second list. Holding the lock while calling out would invite a deadlock if the handler waits for another thread that is feeding the same pair. User interface code therefore still has to switch threads itself if its callbacks arrive on a worker thread.

The file's opening comment needs a sentence as well, because it speaks only of delegates tied to one operation each. Tests should pin down that one arrival alone calls nothing, that both orders put the arrays in the right parameters, that a null list still completes a pair, that a repeated list replaces the earlier one, and that a second full load on the same object gives a second call. A short check that both setters convert to the existing delegates for all three kinds would guard the compatibility this depends on.

@@ -3,6 +3,8 @@
  * with a _Result suffix. Their parameters carry what an operation produces: a query result object,
  * an array, a single entry or a string. Delegates declared with no parameters carry no data, so a
  * handler learns only that it was invoked. None of these delegates returns a value.
+ * Besides these, the ListPair classes join the separate white and black list results of one kind
+ * into a single call of Spamfinder_ListPair_Result, which belongs to no single operation.
  */
 using System;
 using RemObjects.SDK;
@@ -47,6 +49,11 @@
     public delegate void Spamfinder_GetAddressWhiteList_Result(TRoAddressListEntry[] EntryList);
     
     public delegate void Spamfinder_GetAddressBlackList_Result(TRoAddressListEntry[] EntryList);
+
+    public class Spamfinder_AddressListPair : Spamfinder_ListPair<TRoAddressListEntry>
+    {
+        public Spamfinder_AddressListPair(Spamfinder_ListPair_Result<TRoAddressListEntry> Handler) : base(Handler) { }
+    }
     
     public delegate void Spamfinder_GetAddressListEntry_Result(TRoAddressListEntry Entry);
 
@@ -55,6 +62,11 @@
     public delegate void Spamfinder_GetDomainWhiteList_Result(TRoDomainListEntry[] EntryList);
     
     public delegate void Spamfinder_GetDomainBlackList_Result(TRoDomainListEntry[] EntryList);
+
+    public class Spamfinder_DomainListPair : Spamfinder_ListPair<TRoDomainListEntry>
+    {
+        public Spamfinder_DomainListPair(Spamfinder_ListPair_Result<TRoDomainListEntry> Handler) : base(Handler) { }
+    }
     
     public delegate void Spamfinder_GetDomainListEntry_Result(TRoDomainListEntry Entry);
 
@@ -63,6 +75,11 @@
     public delegate void Spamfinder_GetSubjectWhiteList_Result(TRoSubjectListEntry[] EntryList);
 
     public delegate void Spamfinder_GetSubjectBlackList_Result(TRoSubjectListEntry[] EntryList);
+
+    public class Spamfinder_SubjectListPair : Spamfinder_ListPair<TRoSubjectListEntry>
+    {
+        public Spamfinder_SubjectListPair(Spamfinder_ListPair_Result<TRoSubjectListEntry> Handler) : base(Handler) { }
+    }
 
     public delegate void Spamfinder_GetSubjectListEntry_Result(TRoSubjectListEntry Entry);
 
@@ -81,4 +98,43 @@
     public delegate void Spamfinder_GetMessageHtmlBody_Result(String HtmlBody);
 
     public delegate void Spamfinder_GetMessageAttachmentList_Result(TRoAttachmentItem[] AttachmentList);
+
+    public delegate void Spamfinder_ListPair_Result<TEntry>(TEntry[] WhiteList, TEntry[] BlackList);
+
+    /// <summary>
+    /// Pass SetWhiteList and SetBlackList as the two list callbacks. Once both lists have arrived, in
+    /// either order, the handler is called once and the pair waits for two new lists. Loads that
+    /// overlap need a pair object each.
+    /// </summary>
+    public abstract class Spamfinder_ListPair<TEntry>
+    {
+        private readonly object sync = new object();
+        private readonly Spamfinder_ListPair_Result<TEntry> handler;
+        private TEntry[] whiteList, blackList;
+        private bool hasWhiteList, hasBlackList;
+
+        protected Spamfinder_ListPair(Spamfinder_ListPair_Result<TEntry> Handler) { handler = Handler; }
+
+        public void SetWhiteList(TEntry[] EntryList) { Store(EntryList, true); }
+
+        public void SetBlackList(TEntry[] EntryList) { Store(EntryList, false); }
+
+        private void Store(TEntry[] EntryList, bool IsWhiteList)
+        {
+            TEntry[] white, black;
+            lock (sync)
+            {
+                // Flags mark the arrival, because a delivered list may itself be null.
+                if (IsWhiteList) { whiteList = EntryList; hasWhiteList = true; }
+                else { blackList = EntryList; hasBlackList = true; }
+
+                if (!hasWhiteList || !hasBlackList) return;
+
+                white = whiteList;
+                black = blackList;
+                hasWhiteList = hasBlackList = false;
+            }
+            handler(white, black);
+        }
+    }
 }
